While the altar pillars fall one by one there is no feedback on how far the fence is broken. The radar keeps drawing the full flickering loop through every pillar, destroyed or not, and the jammer menu never says how many pillars are still up. A player breaking the cell cannot tell from the radar or the pillar terminal how close they are to opening it. The fence on the radar should visibly weaken where a pillar has fallen. The pillar's warning page and sub-system list should show how many of the group's pillars still stand, or that the fence is down.

Today drawOnRadar starts from the last registered pillar and walks the registry, calling drawUtil.drawLine between each pair with a random width from Random.Range(0.001f, 0.2f). The only colour set is the single GL.Color(electricFenceColor) right after GL.Begin. Nothing in that loop looks at integrity, so a pillar that takeDamage has set to zero still has both of its fence segments drawn at full colour and full flicker width. The radar therefore looks the same whether none, one or all but one of the pillars are down.

The jammer menu has the same gap. Menu 0 shows the warning text and the "inspect sub-systems" item. Menu 2 lists the sub-locks and the log entry. Neither page says anything about the other pillars, even though the whole point of the group is that the cell opens only when every pillar is at zero integrity.

For the radar I want each segment judged on its two endpoints. If previousPillar and pillar both have integrity above zero, the segment draws exactly as now, in electricFenceColor with the 0.001 to 0.2 flicker. If either endpoint has fallen, I switch to a darker colour and cap the flicker at 0.05, so the broken stretch is still visible but clearly weaker. GL.Color is allowed between GL.Begin and GL.End and applies to the vertices that follow, so setting it per segment works inside the existing single QUADS batch. The colour change does leak into later draws, though. The tracking line to the pawn therefore needs its own GL.Color(electricFenceColor) before it, so that it keeps the full colour it has today even when the segment before it was dimmed.

For the dim colour I considered adding a second public Color field beside electricFenceColor. The prefab is built in host code with AddComponent, though, and a new serialized colour would probably come up black or need setting wherever electricFenceColor is set now. Deriving it is self-contained. I multiply electricFenceColor by a private constant brokenFenceDim of 0.4f and then restore the original alpha. That gives darker channels at the same opacity, so the segment does not vanish if the radar material ignores alpha. I compute the derived colour once per pass, after the previousPillar setup, rather than per segment.

For the menu I add a static countStandingPillars helper that walks the registry and counts entries that are non-null and have integrity above zero. I also add an instance fenceStatusText that returns "fence down" once isOpen is set. Otherwise it returns "fence " plus that count, "/", pillars.Count and " standing". The isOpen case matters because after openCell every pillar is open. At that point "0/3 standing" would be true but less useful than saying the fence is gone. Between the last hit and startOpenCellDone, while isOpen is still false, the text honestly reads 0 of N.

Menu 0 draws the status line after the warning's two-line gap and then adds another two-line gap before "inspect sub-systems". Menu 2 draws it at the current cursor and advances by one before the lock loop. The loop already increments vCursor before each item, so one blank line separates the status from the first lock. The menu ids (0, 2, 3 to 2+numSubLocks, 3+numSubLocks) and the other page contents stay the same.

Edge cases start with null entries. The radar loop already returns on a null pillar, and I leave that as it is. countStandingPillars skips nulls, but the denominator is pillars.Count, so a null slot counts as a pillar that is not standing. That matches how setData treats the group, where it ignores nulls when deciding if all are cleared. With a single registered pillar, previousPillar is that same pillar, so its self-segment is dimmed exactly when it has fallen. The registry is static and only cleared by the game simulator and story script. The count therefore always reflects the current group, which StoryScript spawns after clearing.

Take an example with three pillars A, B and C registered in that order, where B has taken a hit. Today a drawing pass emits C→A, A→B and B→C, all in electricFenceColor with widths up to 0.2. After the change C→A stays full, while A→B and B→C are drawn at 0.4 times the fence colour with widths up to 0.05. Connecting to A shows "fence 2/3 standing" on the warning page and the sub-system list. After C and A also fall and the timed steps finish, the same pages show "fence down", and drawOnRadar returns early as before because isOpen is set.

A test can build on what the sensor/nethook tests already do, calling takeDamage on each entry in pillars. After damaging only the first pillar, countStandingPillars should report pillars.Count minus one. After damaging all of them it should report zero, and fenceStatusText should read "fence 0/N standing" until the open sequence runs and "fence down" after. The drawing itself goes through GL and drawUtil, so it is probably only checkable by eye. The integrity-based choice of colour and width is simple enough to review directly.

The file header says each radar pass draws a flickering fence through all pillars. I extend it to mention the dimmed segments and the menu status. I also add a sentence to the drawJammerMenu summary about the status line, so neither comment goes stale.

@@ -2,7 +2,9 @@
  * Runs one of a group of altar pillars that share a static registry and together guard a map cell.
  * The pillar that finds the registry empty when it initialises drives a hum whose volume follows
  * the player pawn's average distance to every pillar. Each radar pass draws a flickering fence
- * through all the pillars. Any hit destroys a pillar outright. Once every pillar is at zero
+ * through all the pillars, dimming each segment that touches a fallen pillar, while the jammer
+ * menu reports how many pillars still stand. Any hit destroys a pillar outright. Once every
+ * pillar is at zero
  * integrity, two timed steps (startOpenCell, then startOpenCellDone) hide the cell walls, mark
  * every pillar open and complete the altar record. The jammer menu lets the player open this
  * pillar's sub-locks, and opening them all reveals a log on every pillar.
@@ -152,6 +154,38 @@
         }
     }
 
+    /// <summary>
+    /// Factor applied to the colour channels of electricFenceColor for fence segments that touch a
+    /// fallen pillar. Alpha is kept, so such a segment stays drawn but darker.
+    /// </summary>
+    private const float brokenFenceDim = 0.4f;
+
+    /// <summary>
+    /// Counts registered pillars that still have integrity left. Null entries are skipped but
+    /// still belong to pillars.Count.
+    /// </summary>
+    private static int countStandingPillars() {
+        int standing = 0;
+        for (int i = 0; i < pillars.Count; i++) {
+            var pillar = pillars[i];
+            if (pillar != null && pillar.integrity > 0.0f) {
+                standing++;
+            }
+        }
+        return standing;
+    }
+
+    /// <summary>
+    /// Status line for the jammer menu: how many registered pillars still stand, or that the
+    /// fence is down once the cell is open.
+    /// </summary>
+    private string fenceStatusText() {
+        if (isOpen) {
+            return "fence down";
+        }
+        return "fence " + countStandingPillars() + "/" + pillars.Count + " standing";
+    }
+
     public override void drawOnRadar() {
         if(isOpen)
             return;
@@ -167,6 +201,8 @@
             // Starting from the last pillar makes the first segment join the last pillar to the
             // first, so the fence forms a closed loop.
             var previousPillar = pillars[pillars.Count - 1];
+            var brokenFenceColor = electricFenceColor * brokenFenceDim;
+            brokenFenceColor.a = electricFenceColor.a;
 
             for (int i = 0; i < pillars.Count; i++) {
                 var pillar = pillars[i];
@@ -175,12 +211,21 @@
                 }
                 var previousPos = previousPillar.transform.position;
                 var curPos = pillar.transform.position;
-                // A random width each frame makes the fence flicker between 0.001 and 0.2.
-                drawUtil.drawLine(previousPos, curPos, Random.Range(0.001f, 0.2f));
+                // A random width each frame makes the fence flicker between 0.001 and 0.2. A
+                // segment touching a fallen pillar is darker and flickers only up to 0.05, so the
+                // radar shows where the fence is broken.
+                if (previousPillar.integrity > 0.0f && pillar.integrity > 0.0f) {
+                    GL.Color(electricFenceColor);
+                    drawUtil.drawLine(previousPos, curPos, Random.Range(0.001f, 0.2f));
+                } else {
+                    GL.Color(brokenFenceColor);
+                    drawUtil.drawLine(previousPos, curPos, Random.Range(0.001f, 0.05f));
+                }
 
                 // A pillar that is tracking the player and shown on radar also gets a line to the
-                // pawn.
+                // pawn, always in the full fence colour.
                 if (pillar.trackingPlayer && pillar.visibleInRadar) {
+                    GL.Color(electricFenceColor);
                     drawUtil.drawLine(curPos, pawn.transform.position, 0.04f);
                 }
 
@@ -354,7 +399,8 @@
     /// <summary>
     /// Draws its own back/unhook item instead of calling the base menu. Ids are 0 for the warning,
     /// 2 for the sub-system list, 3 to 2+numSubLocks for a single lock and 3+numSubLocks for the
-    /// log. With 3 locks, menu 4 shows lock 1 and menu 6 shows the log.
+    /// log. With 3 locks, menu 4 shows lock 1 and menu 6 shows the log. The warning page and the
+    /// sub-system list also show how many pillars of the group still stand.
     /// </summary>
     public override void drawJammerMenu(int vCursor) {
         if (getTimeoutBarCount() > 0) {
@@ -382,9 +428,12 @@
             var msg = readText("AltarPillarMapObj.warning");
             sysMenu.drawLongText(vCursor, msg, out vCursor);
             vCursor += 2;
+            sysMenu.drawLine(vCursor, fenceStatusText());
+            vCursor += 2;
             sysMenu.drawMenuItem(vCursor, "inspect sub-systems", selectedMenu, 2);
         } else if (currentMenu == 2) {
-
+            sysMenu.drawLine(vCursor, fenceStatusText());
+            vCursor++;
 
             bool anyLocked = false;
             for (int i = 0; i < numSubLocks; i++) {
